The cassette tests only ever press E once per cassette, so nothing guards against a cassette being collected again, or several times. That could happen if E is read while held rather than on the press, or if the collected cassette still answers the aim. I want the tests to show that a cassette counts exactly once, whether E is pressed again or held across many frames.

The cassette test turns to face the first cassette and loops four times. In each pass it presses E once and checks that "Cassette pogned!" has been logged i times, that the cassette's clip played once, that the cassette sits at y -50 and that the prompt is off. Then, in the first three passes, it walks two units to the next cassette. Every pickup is a single "press E", and each of the first three is followed right away by the walk, so the pickup never sees a second E while the same cassette is in reach. Holding E over many frames is never tried either. If the pickup polled a held key, or the moved cassette's collider still caught the ray, the log would count a cassette twice and these tests would still pass.

I want to cover both ways without touching the loop's timing for the fourth cassette. The comment there depends on a 7.4 to 7.5 s window measured from the fourth press, so I leave the i == 4 pass alone. I only expand the `if (i < 4) Walk(2);` branch into a block that presses E once more before walking and checks that the count is still i. For the first cassette, the current lines go from a count of 1 straight to walking. The new lines press E again first and still expect 1 before `Walk(2)`. A second pickup would make it 2 and fail. The walk distances, and so where each later cassette sits in the aim, stay the same, because the extra press happens in place.

The held key needs its own test, because holding E inside the loop would spread the log counts and the timing across passes. The new fact starts a game, turns 180 to face cassette 1 and checks that its prompt is on. It then uses the same "hold"/"release" form the walking test uses for LeftShift, holding E for half a second. Afterwards it expects one "Cassette pogned!", one "play cassette 1: cassette 1" and the cassette at y -50. It also reads `Globals` and expects cassette1 set while cassette2, cassette3 and cassette4 stay false. That last check catches a held key that somehow carries over to other cassettes. It probably cannot reach them from the starting spot, but the flags are cheap to check. A final "press E", "wait 0.04", "press E" pair mirrors the phone test's repeat and checks that the count stays at 1 and the prompt is off.

One edge case is what the aim hits once cassette 1 drops to y -50. In the existing loop the prompt is already asserted false at that point, so the ray probably finds nothing to interact with there. That makes a stray E safe to press without starting anything else, such as the door. I avoid repeating the press on the key for this reason. The key stands in front of the door, and a second E there with `Door.hasKey` set might open the door instead.

Nothing that exists today gets looser. The new lines only add presses and assertions, and every earlier assertion keeps its value and its order.

@@ -149,7 +149,13 @@
             Assert.Equal(1, Count($"play cassette {i}: cassette {i}"));
             Assert.Equal(-50f, At($"/cassette {i}").position.y);
             Assert.False(Get<Image>("/Canvas/cassette prompt").enabled);
-            if (i < 4) Walk(2);
+            if (i < 4)
+            {
+                // A second E before walking on finds nothing in aim and counts no cassette again.
+                Do("press E");
+                Assert.Equal(i, Count("Cassette pogned!"));
+                Walk(2);
+            }
         }
         var globals = Get<Globals>("/Globals");
         Assert.True(globals.cassette1 && globals.cassette2 && globals.cassette3 && globals.cassette4);
@@ -165,6 +171,26 @@
     }
 
     [Fact]
+    public void HoldingOrRepeatingEOnACassetteCollectsItOnce()
+    {
+        Game();
+        Turn(180);
+        Assert.True(Get<Image>("/Canvas/cassette prompt").enabled);
+        // Holding E for half a second spans many frames, but the cassette in aim is taken on the
+        // first one and the aim then finds nothing more to collect.
+        Do("hold E", "wait 0.5", "release E");
+        Assert.Equal(1, Count("Cassette pogned!"));
+        Assert.Equal(1, Count("play cassette 1: cassette 1"));
+        Assert.Equal(-50f, At("/cassette 1").position.y);
+        var globals = Get<Globals>("/Globals");
+        Assert.True(globals.cassette1);
+        Assert.False(globals.cassette2 || globals.cassette3 || globals.cassette4);
+        Do("press E", "wait 0.04", "press E");
+        Assert.Equal(1, Count("Cassette pogned!"));
+        Assert.False(Get<Image>("/Canvas/cassette prompt").enabled);
+    }
+
+    [Fact]
     public void ThePhoneRingsOnceAndLetsTheAimPass()
     {
         Game();
